When the player enters town, the greeting can start before the player is in place. The NPC's walk to marker2's X decides how long the player may move, so a player who begins far away is left standing partway, with their walk animation never stopped, while the NPC talks to empty ground. A player who begins above the meeting place is never brought down to it at all. The conversation should only begin once the player stands 16 pixels below marker2, at rest and facing up at the NPC, wherever they came in.

The scene has two actors, but only one of them controls its length. The first loop runs while the NPC is to the right of marker2's X, and the player gets exactly one step per pass of that loop. When the NPC arrives, the loop ends and nothing moves the player again. The comment in the loop even admits it: if the NPC reaches X first, the player stops wherever they are. The NPC then steps down to marker2's row and the first line of text is shown, whether or not anyone is there to hear it.

There is a second problem at the same moment. The only call to StopAnimating sits in the last branch of the chain, which is reached only when the player has no step left to take. If the loop ends while the player is still on the way, that call is never made. IsAnimatingInScript is still true at that point, so the player is probably seen walking on the spot through the dialogue. That depends on how the entity draws itself, but the missing call is plain in the code.

The third gap is vertical. X is handled in both directions, but Y only has a case for a player below the target. Someone who starts above it falls straight into the last branch and is treated as having arrived.

Take marker2 at (100, 200), marker1 at (180, 184) and a player at (60, 320). The NPC needs 80 frames to reach X 100. The player needs 40 steps right and then 104 up to reach Y 216. Under the present lines they spend 40 frames on X and 40 on Y, so they end at (100, 280), 64 pixels short and with no StopAnimating. Under the new lines they also step during the 16 frames of the NPC's descent, which brings them to Y 264, and then take the last 48 steps while the NPC waits. The text opens with the player at (100, 216).

Now put the player at (100, 190) with the same markers. Today X matches and 190 is not greater than 216, so the player is stopped at once and stays at Y 190. The NPC comes to rest at Y 200 facing down, which means it speaks with its back to the person it is greeting. With a downward case added, the player takes 26 steps to Y 216 while the NPC is still crossing, then turns up and stands still.

I want the player's walk to be a unit that can be advanced from any loop, so I move the branch chain into a small private method that takes one step and says whether a step was taken. The NPC's leftward loop and its downward loop each call it once per frame, and a third loop keeps calling it until it reports that the player is there. Because the NPC legs ignore the result, their length does not change. A player who is already in place by the time the NPC has stepped down adds no frames, since the first call in the waiting loop returns false before any yield.

A simpler option would be to put the player at the spot when the NPC arrives, but a visible jump of 64 pixels is worse than a short wait. Another would be to make the first loop's condition cover both actors, but then the NPC's own step has to be guarded, and it would stand at marker1's row until the player is done. Writing the walk as a nested enumerator and yielding it would read well, but Step only ever yields null in these lines, and I would have to check whether whatever runs it handles nested sequences. A method returning a bool asks nothing new of the runner.

Waiting on the player makes the snap to whole pixels more important than before. The steps are one pixel and the arrival test is an exact match, so a fractional coordinate on either axis would swing around the target forever. Until now the cost would have been a jittering player; with the wait it would be a conversation that never starts. The snap already covers both X and Y, and the target comes from a marker plus 16, so the match is exact. I extend the comment there so nobody removes that line as cosmetic.

On arrival I set Facing to Up before calling StopAnimating. A player who needed only horizontal steps would otherwise be left looking sideways, and one who came down from above would have their back to the NPC. Setting the direction first is the safer order in case stopping picks a still frame from it. The call repeats each frame after arrival, as StopAnimating already does today.

Some things stay as they are on purpose. The collision update for the NPC still happens as soon as it reaches marker2's row, ahead of the wait, so its entry is not stale while the player finishes. The player walks X first and then Y, as now, and a late player coming from above may pass through the NPC in that column; I accept that rather than invent path finding for a greeting. A distant player also makes the scene longer, by one frame for each remaining pixel. Whether the NPC keeps its walking frames while it waits still has to be checked in the game.

A test should advance the sequence frame by frame with fixed markers and look at the player when the first text appears. The two starts above are the core cases, along with one where the player begins exactly on the spot, which should give no movement, only the turn to face up. A start at a fractional position such as 100.5 is worth adding, to show that the wait ends. I would also pin that a player who arrives early does not delay the first line.

@@ -1,7 +1,7 @@
 /*
- * Greets the player on entering town. The player is snapped to whole pixels and steered toward
- * marker2 while a new NPC walks left from marker1. The NPC then steps down to marker2's row,
- * speaks two lines, walks to the house door marker and is removed.
+ * Greets the player on entering town. The player is snapped to whole pixels and walks to a spot
+ * just below marker2 while a new NPC walks left from marker1 and steps down to marker2's row.
+ * Once both are in place the NPC speaks two lines, walks to the house door marker and is removed.
  */
 using System.Collections;
 using Shipwreck.Entities;
@@ -17,8 +17,9 @@
 
     public IEnumerator Step() {
       var player = Player.Instance;
-      // Whole-pixel coordinates let the one-pixel steps land exactly on marker2's X. At 100.5 with
-      // a target of 100, the player would alternate between 99.5 and 100.5 and never stop.
+      // Whole-pixel coordinates let the one-pixel steps land exactly on the player's spot. At 100.5
+      // with a target of 100, the player would alternate between 99.5 and 100.5 and never stop, and
+      // the dialogue, which waits for the player, would never start.
       player.Position = player.Position.ToPoint().ToVector2();
       player.IsAnimatingInScript = true;
       var world = player.World;
@@ -26,6 +27,10 @@
       var marker1 = GameLayer.Instance.Map.Markers.Find(m => m.Id == "intro_npc_marker_1");
       var marker2 = GameLayer.Instance.Map.Markers.Find(m => m.Id == "intro_npc_marker_2");
       var markerDoor = GameLayer.Instance.Map.Markers.Find(m => m.Id == "town_house_6_exit");
+
+      // The player listens from 16 pixels below the place where the NPC stops to talk.
+      var playerSpot = marker2.Position.ToVector2() + new Vector2(0, 16);
+
       var npc = new NPC("npc_01");
       npc.Position = marker1.Position.ToVector2();
       npc.IsAnimatingInScript = true;
@@ -35,26 +40,10 @@
       // One frame passes with the NPC in the world before anything moves.
       yield return null;
 
-      // The NPC's walk to marker2's X sets the length of this loop, and the player gets one step
-      // per frame in the meantime.
+      // The NPC's two legs set the length of these loops, and the player gets one step per frame
+      // in the meantime.
       while (npc.Position.X > marker2.Position.X) {
-        // X is matched first, then the player walks up until 16 pixels below marker2. If the NPC
-        // reaches X first, the player stops wherever they are.
-        if (player.Position.X > marker2.Position.X) {
-          player.Facing = Direction.Left;
-          player.Position.X--;
-        }
-        else if (player.Position.X < marker2.Position.X) {
-          player.Facing = Direction.Right;
-          player.Position.X++;
-        }
-        else if (player.Position.Y > marker2.Position.Y + 16) {
-          player.Facing = Direction.Up;
-          player.Position.Y--;
-        }
-        else {
-          player.StopAnimating();
-        }
+        StepPlayerToward(player, playerSpot);
 
         npc.Facing = Direction.Left;
         npc.Position.X -= 1;
@@ -63,12 +52,19 @@
       }
 
       while (npc.Position.Y < marker2.Position.Y) {
+        StepPlayerToward(player, playerSpot);
+
         npc.Facing = Direction.Down;
         npc.Position.Y++;
         yield return null;
       }
 
       world.UpdateCollisionList(npc, marker1.Position.ToVector2());
+
+      // A player who started far away may still be walking. The NPC waits for them before talking.
+      while (StepPlayerToward(player, playerSpot)) {
+        yield return null;
+      }
 
       ScriptLayer.Instance.DisplayText(TextDB.GetText("npc_town_intro_1"));
       while (ScriptLayer.Instance.IsDisplayingText) { 
@@ -98,5 +94,33 @@
       player.IsAnimatingInScript = false;
 
     }
+
+    // Moves the player one pixel toward the spot, X first and then Y, and returns true. A player
+    // who is already there faces up toward the NPC and stands still, and the result is false.
+    private static bool StepPlayerToward(Player player, Vector2 spot) {
+      if (player.Position.X > spot.X) {
+        player.Facing = Direction.Left;
+        player.Position.X--;
+      }
+      else if (player.Position.X < spot.X) {
+        player.Facing = Direction.Right;
+        player.Position.X++;
+      }
+      else if (player.Position.Y > spot.Y) {
+        player.Facing = Direction.Up;
+        player.Position.Y--;
+      }
+      else if (player.Position.Y < spot.Y) {
+        player.Facing = Direction.Down;
+        player.Position.Y++;
+      }
+      else {
+        player.Facing = Direction.Up;
+        player.StopAnimating();
+        return false;
+      }
+
+      return true;
+    }
   }
 }
